The general-manager mailbox can delete or answer only one message per call. Someone clearing a list of spam, or giving the same answer to several people who raised the same matter, has to repeat the operation for every message, and each delete also disposes the data object, so the caller needs a new one each time. We want to delete several messages, or record one reply against several, in a single call. A message listed twice should be handled once, and the caller should learn how many messages were submitted. Existing single-message calls must behave as before.

The delete method takes one `InfoID`, puts it on a fresh `RDACorpGeneralManagerMailbox`, builds the `DbParamtersEnum.Delete` command, executes it through `DAccess`, and then calls `Dispose`. The reply method takes one `InfoID` with a date and a text, fills a command for `Proc_Corp_GeneralManagerMailbox_Reply`, and executes it. Both are strictly one message per call, and neither reports anything back, since both return `void`.

That shape is awkward for a mailbox, where handling a group of messages at once is ordinary work. The delete is the worse of the two. Because it finishes with `Dispose`, a caller who loops over a selection on one `VelneRo` object is using that object after it has been disposed. What `Dispose` releases is not something I can settle from these lines, but it is probably the data access behind `DAccess`, so the safe pattern today is one new object per message.

The need is therefore for the loop to live inside the class, where `Dispose` can run once, after the last delete. I add `Corp_GeneralManagerMailbox_Base_DeleteBatch` and `Corp_GeneralManagerMailbox_Base_ReplyBatch`, each taking a `long[]` of message numbers. The reply form also takes the same `ReplyDate` and `ReplyContent` strings as the single one and applies them to every message.

The obvious shortcut is for the batch delete to call the existing delete in a loop, but that would run `Dispose` after the first message and carry on with a disposed object, which is exactly the trap a caller falls into now. Instead I separate building the command from running it. A private method returns the delete command for one `InfoID`; the single delete executes it and disposes, while the batch executes one per message and disposes at the end.

I do the same for the reply. The parameter list for the stored procedure, including the `SqlDbType.DateTime` tag on the date and the declared size of 200 on the content, should exist in one place only. If the batch had its own copy, a later change to the size could reach one form and miss the other. With a shared builder, a batch reply sends exactly the command that a single reply sends for the same message.

I also consider sending all the numbers to the database in one command. The delete command is keyed on a single `InfoID`, and the reply command is built around a single `InfoID` too, so that route would need new procedures on the server. Nothing stored there should have to change for this, so one command per message is the right trade for the handful of messages a person picks from a list.

For names, I prefer new ones over overloads of the existing methods. An overload taking `long[]` would compile fine next to the `long` version, but any code that looks a method up by name alone through reflection would suddenly find two. A distinct name avoids that and also makes it plain at the call site that several messages are about to be touched.

Repeated numbers deserve a deliberate rule. Deleting the same message twice is probably harmless, but a second reply would run the reply procedure again for a message already answered, and I do not want to depend on what the procedure does in that case. A small private method copies the numbers into a `List<long>` in the order given, skipping any already there. `List<long>` needs `System.Collections.Generic`, which has to be imported. The linear `Contains` check is fine for lists of this size.

Take the input 7, 9, 7. Today a caller who wants those deleted makes three calls to the single delete, which means three commands and three `Dispose` calls, with the second and third commands running on a disposed object unless a new one is created each time. With the batch method the distinct list is 7, 9; two delete commands run, `Dispose` runs once, and the call returns 2.

For replies, take the numbers 12 and 15 with the date "2012-05-04" and a short text. Today that is two calls repeating the date and text, each running the procedure once. The batch reply runs the procedure twice as well, once for 12 and once for 15, with identical date and content, and returns 2. An empty array runs no command in either form and returns 0; the batch delete still disposes, so its end state is the same whatever the input length.

The returned number needs honest wording. It counts the distinct messages submitted, not the rows the database changed, because the existing code ignores whatever `Excute` may give back and I do not want to assume a meaning for it. A number with no matching message still counts. The documentation comments on both methods say so.

Failure in the middle also needs stating. The commands run one after another with no transaction, so if the second of three throws, the exception goes to the caller, the first message stays processed and the third is never attempted. No count is returned in that case. The single delete also skips `Dispose` when `Excute` throws, and I keep the batch consistent with that. I write the lack of a transaction into the header comment and next to the loops, so nobody assumes otherwise.

The disposal rule must stay accurate too. The header says that every method except paging and the reply ends with `Dispose`. The single reply keeps not disposing, and I make the batch reply follow it, so a caller who uses the object after a reply can do the same after a batch. The header has to mention both reply forms and limit the statement to public methods, since the private builders do not dispose. One assumption to check is that `DAccess` accepts several `Excute` calls in a row on one object; the single reply leaving the object undisposed suggests that it probably does.

Tests should pin down the pieces that could drift. Against a scratch database, deleting 7, 9, 7 should remove both messages and return 2, while other messages remain. A batch reply should leave the same date and text on each listed message as the single reply would. An empty array should change nothing and return 0. The single delete and single reply need a check as well, since their command building now goes through the private methods: same signature, same command, and `Dispose` called by the delete but not by the reply.

@@ -2,12 +2,15 @@
  * Runs the data operations for general-manager mailbox messages. Insert, update, delete and filter
  * go through RDACorpGeneralManagerMailbox and a DbParamters of the matching DbParamtersEnum kind,
  * executed by DAccess. Paging reads View_Corp_GeneralManagerMailbox_Filter via GetProcCutPages,
- * ordered and keyed on InfoID. Two further methods build their commands by hand: one asks the
+ * ordered and keyed on InfoID. Two further commands are built by hand: one asks the
  * stored procedure Proc_Corp_GeneralManagerMailbox_IsCheck whether a user may approve, and one
- * records a reply through Proc_Corp_GeneralManagerMailbox_Reply. Every method except paging and
- * the reply ends with Dispose.
+ * records a reply through Proc_Corp_GeneralManagerMailbox_Reply. Delete and reply each also have
+ * a batch form that takes several InfoIDs, drops repeats and runs one command per message on
+ * the same object; a batch is not a transaction. Every public method except paging and the two
+ * reply forms ends with Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using KernelDev.DataAccess;
 using RuleDataAchieve;
@@ -63,13 +66,45 @@
         /// <param name="InfoID"></param>
         public void Corp_GeneralManagerMailbox_Base_Delete(long InfoID)
         {
+            DAccess.Excute(Corp_GeneralManagerMailbox_DeleteParamters(InfoID));
+            Dispose();
+        }
+
+        /// <summary>
+        /// 总经理信箱_生成单条删除命令
+        /// </summary>
+        /// <param name="InfoID"></param>
+        /// <returns>DbParamters</returns>
+        private DbParamters Corp_GeneralManagerMailbox_DeleteParamters(long InfoID)
+        {
             RDACorpGeneralManagerMailbox Base = new RDACorpGeneralManagerMailbox();
             // Delete is keyed on InfoID alone; the rest of the new item is left as the RDA object
             // created it.
             Base.Item.InfoID = InfoID;
-            DbParamters dbp = Base.SQLParamters(DbParamtersEnum.Delete);
-            DAccess.Excute(dbp);
-            Dispose();
+            return Base.SQLParamters(DbParamtersEnum.Delete);
+        }
+
+        /// <summary>
+        /// 总经理信箱_批量删除
+        /// </summary>
+        /// <param name="InfoIDs">要删除的信件编号，重复的编号只处理一次</param>
+        /// <returns>已提交删除的信件条数（去除重复编号后，不是数据库实际影响的行数）</returns>
+        public int Corp_GeneralManagerMailbox_Base_DeleteBatch(long[] InfoIDs)
+        {
+            List<long> DistinctIDs = Corp_GeneralManagerMailbox_DistinctInfoIDs(InfoIDs);
+
+            // One command per message, without a transaction: if one throws, the messages before
+            // it stay deleted and the ones after it are not attempted.
+            foreach (long InfoID in DistinctIDs)
+            {
+                DAccess.Excute(Corp_GeneralManagerMailbox_DeleteParamters(InfoID));
+            }
+
+            // Dispose runs once, after the last message, so that every command above uses a live
+            // object.
+            Dispose();
+
+            return DistinctIDs.Count;
 
         }
         #endregion
@@ -179,6 +214,29 @@
         }
         #endregion
 
+        #region 批量编号整理
+        /// <summary>
+        /// 去除重复的信件编号，保留原有顺序
+        /// </summary>
+        /// <param name="InfoIDs"></param>
+        /// <returns>不含重复编号的列表</returns>
+        private static List<long> Corp_GeneralManagerMailbox_DistinctInfoIDs(long[] InfoIDs)
+        {
+            List<long> DistinctIDs = new List<long>();
+            foreach (long InfoID in InfoIDs)
+            {
+                // A repeated number would run the same command again for a message that has
+                // already been handled in this batch.
+                if (!DistinctIDs.Contains(InfoID))
+                {
+                    DistinctIDs.Add(InfoID);
+                }
+            }
+
+            return DistinctIDs;
+        }
+        #endregion
+
         #region 答复操作
         /// <summary>
         /// 总经理信箱_答复
@@ -187,6 +245,19 @@
         /// <param name="ReplyDate"></param>
         /// <param name="ReplyContent"></param>
         public void Corp_GeneralManagerMailbox_Base_Reply(long InfoID, string ReplyDate, string ReplyContent)
+        {
+            // This method ends after Excute and does not call Dispose.
+            DAccess.Excute(Corp_GeneralManagerMailbox_ReplyParamters(InfoID, ReplyDate, ReplyContent));
+        }
+
+        /// <summary>
+        /// 总经理信箱_生成单条答复命令
+        /// </summary>
+        /// <param name="InfoID"></param>
+        /// <param name="ReplyDate"></param>
+        /// <param name="ReplyContent"></param>
+        /// <returns>DbParamters</returns>
+        private DbParamters Corp_GeneralManagerMailbox_ReplyParamters(long InfoID, string ReplyDate, string ReplyContent)
         {
             DbParamters dbparamter = new DbParamters();
             dbparamter.CommandText = "Proc_Corp_GeneralManagerMailbox_Reply";
@@ -200,8 +271,29 @@
             dbparamter.Add("ReplyDate", ReplyDate, SqlDbType.DateTime);
             // ReplyContent is sent with a declared size of 200.
             dbparamter.Add("ReplyContent", ReplyContent, 200);
-            // This method ends after Excute and does not call Dispose.
-            DAccess.Excute(dbparamter);
+            return dbparamter;
+        }
+
+        /// <summary>
+        /// 总经理信箱_批量答复，所有信件使用相同的答复日期和内容
+        /// </summary>
+        /// <param name="InfoIDs">要答复的信件编号，重复的编号只处理一次</param>
+        /// <param name="ReplyDate"></param>
+        /// <param name="ReplyContent"></param>
+        /// <returns>已提交答复的信件条数（去除重复编号后，不是数据库实际影响的行数）</returns>
+        public int Corp_GeneralManagerMailbox_Base_ReplyBatch(long[] InfoIDs, string ReplyDate, string ReplyContent)
+        {
+            List<long> DistinctIDs = Corp_GeneralManagerMailbox_DistinctInfoIDs(InfoIDs);
+
+            // One command per message, without a transaction: if one throws, the messages before
+            // it stay answered and the ones after it are not attempted.
+            foreach (long InfoID in DistinctIDs)
+            {
+                DAccess.Excute(Corp_GeneralManagerMailbox_ReplyParamters(InfoID, ReplyDate, ReplyContent));
+            }
+
+            // Like the single reply, this method does not call Dispose.
+            return DistinctIDs.Count;
         }
 
         #endregion
